The tab row does not treat hidden or disabled tabs consistently. When the tabs at the end of the row cannot be used, the last usable tab still links right to one of them, and the "Tab" action can open a page whose tab is switched off. If the default page's own tab is hidden or disabled, that page opens anyway. A page with no tab button breaks stepping and the initial selection with an exception. Stepping should reach the nearest tab usable at that moment, or do nothing, and opening should fall back to the first usable page.

The tab row has one idea of what a usable tab is: the button exists, the component is enabled and its object is active. The forward scan in OnEnable tests exactly that, but it only uses the test to decide when to stop. If nothing passes, the variable last still holds whatever the loop looked at most recently, and that value goes into selectOnRight as if it were a proper neighbour.

Take three pages, A, B and C, where C's button component is disabled but its object is still active. On the pass for B, the scan starts at index 2, assigns C's tab to last, fails the enabled check and runs out of pages. B's selectOnRight becomes C. When the player presses "Tab" on B, NextTab hands C to OpenTabFromTabSelectable, which only asks whether the target is null or inactive by activeSelf. C passes, the loop matches index 2, and SetPageIndex(2, true) opens a page whose tab is switched off. On the pass for C the scan does not run at all, so last is left over from before and C links right to itself.

If C is hidden instead of disabled, the activeSelf check in OpenTabFromTabSelectable does catch it, so the press does nothing. That makes the flaw easy to miss, since the wrong link is still there and only one of the two ways of making a tab unusable shows it. The same left-over value makes the final tab of a fully usable row point at itself, which is mostly harmless but is not what a link to a neighbour should say.

Opening the row ignores usability completely. OnEnable hides prerelease tabs, and then SetPageIndex(defaultPageIndex, false) runs whatever happened to the default tab. With defaultPageIndex 0 and page 0 marked as prerelease, the player lands on a panel whose button is not in the row, and with key navigation on, the event system is asked to select that inactive button. I want the first usable page to open in that case, so with B usable the start index becomes 1.

Pages without a tab are clearly meant to be legal, because the linking loop skips them with a continue. Stepping does not honour that. OpenTabFromTabSelectable reads pages[i].tab.gameObject for every page, so a page without a tab anywhere in the list throws once a usable target gets that far. NextTab and PrevTab also read the navigation of the current page's tab, which throws if the open page is the one without a tab. The initial selection has the same problem when that page is the default.

The smallest repair would be to clear last whenever a scan finds no usable tab and add checks in the three other spots. I prefer to put the usability rule in one method and the search in another, then let linking, opening and stepping all ask the same question. The search takes a start index and a step of 1 or -1, stops at either end of the list and returns -1 when nothing qualifies. GetTabSelectableById already turns a negative id into null, so the right link can go through it and comes out empty when there is no neighbour. The left link only ever receives a tab that was enabled and active, so I leave that logic alone.

For stepping I choose to walk the page list from previousPageIndex rather than follow the navigation links. A page without a tab has no links to follow, so links cannot answer the question there, whereas an index can. It also means a tab that is hidden while the row is open is skipped instead of blocking the step, and one that becomes usable is reached. If some other code rewrites the left or right links by hand, the "Tab" action would no longer follow that override; I consider this unlikely, but it is worth checking.

The fallback at opening needs limits. A default page without a tab is still opened, because nothing says it is unavailable, and only the selection call is skipped. If no tab in the row is usable, the configured default also stays, since showing that panel is today's result and there is nothing better to offer. Only a default tab that exists and cannot be used gives way. The scene host builds its pages in code with just a tab and a panel, so with active, enabled buttons it keeps the same opening page.

A test should cover the row A, B, C with C disabled: B's right link is null, and stepping forward from B stays on index 1, where today it moves to 2. With B disabled instead, stepping forward from A goes to 2 and back from C to 0. A hidden default at index 0 should open index 1, and a row with every tab hidden should still open the default.

I would also pin down a row whose middle page has no tab. Opening that page directly and stepping either way should reach its neighbours without an exception, and it should never be a target of stepping itself. The summary at the top of the class says the action steps along the links, which stops being true, so that sentence has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of tabbed pages, each pairing a tab button with a panel. OnEnable hides prerelease
  * tabs, links each tab left and right to its active neighbours, hooks clicks to SetPageIndex and
- * opens the default page. The Rewired "Tab" action then steps along those links. SetPageIndex
+ * opens the default page, or the first page with a usable tab if the default tab is unusable. The
+ * Rewired "Tab" action then steps to the nearest usable tab in either direction. SetPageIndex
  * shows only the chosen panel, swaps tab animation triggers, and points tab down navigation and
  * the HUD back button into the panel. OnDisable strips listeners and hides panels, so each enable
  * rebuilds from scratch.
@@ -60,7 +61,6 @@
     {
         Button previous = null;
 
-        Button last = null;
         TabNavigation.Page curr;
 
         for (int i = 0; i < pages.Count; i++)
@@ -79,23 +79,14 @@
             curr = pages[i];
             if (curr.tab == null)
                 continue;
-            // Scans forward for the next enabled, active tab. last is not reset for each tab, so
-            // when nothing later qualifies it ends as the final page's tab; the final tab itself
-            // keeps the value from the previous pass and links right to itself.
-            for (int j = (i + 1); j < pages.Count; j++)
-            {
-                last = pages[j].tab;
-                if (last != null && last.enabled && last.gameObject.activeSelf)
-                    break;
-            }
-
             var pageIndex = i;
             // pageIndex is copied so each lambda captures its own index instead of the shared loop
             // variable.
             curr.tab.onClick.AddListener(() => { SetPageIndex(pageIndex); });
             var nav = curr.tab.navigation;
             nav.selectOnLeft = previous;
-            nav.selectOnRight = last;
+            // Null when no later tab is usable, so the row ends at its last usable tab.
+            nav.selectOnRight = GetTabSelectableById(FindAvailablePage(i + 1, 1));
             curr.tab.navigation = nav;
 
             // previous advances only past tabs that are enabled and active, so left links skip
@@ -104,15 +95,24 @@
                 previous = curr.tab;
         }
 
+        // A default page whose tab is unusable gives way to the first page with a usable tab. It
+        // stays when it has no tab at all, or when no tab in the row is usable.
+        int startPageIndex = defaultPageIndex;
+        if (pages[defaultPageIndex].tab != null && !IsTabAvailable(defaultPageIndex))
+        {
+            int firstAvailable = FindAvailablePage(0, 1);
+            if (firstAvailable >= 0)
+                startPageIndex = firstAvailable;
+        }
+
         if (HUD.AllowKeyNavigation)
         { 
-            if (EventSystem.current != null)
-            {
-                // The default page's tab is used without a null check.
-                EventSystem.current.SetSelectedGameObject(pages[defaultPageIndex].tab.gameObject);
-            }
-        }
-        SetPageIndex(defaultPageIndex, false);
+            if (EventSystem.current != null && pages[startPageIndex].tab != null)
+            {
+                EventSystem.current.SetSelectedGameObject(pages[startPageIndex].tab.gameObject);
+            }
+        }
+        SetPageIndex(startPageIndex, false);
     }
 
     void Update()
@@ -126,6 +126,26 @@
         {
             NextTab();
         }
+    }
+
+    bool IsTabAvailable(int pageIndex)
+    {
+        var tab = pages[pageIndex].tab;
+        return tab != null && tab.enabled && tab.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Walks the pages from start in the direction of step and returns the index of the first one
+    /// with a usable tab, or -1 if there is none.
+    /// </summary>
+    int FindAvailablePage(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < pages.Count; i += step)
+        {
+            if (IsTabAvailable(i))
+                return i;
+        }
+        return -1;
     }
 
     public Selectable GetTabSelectableById(int id)
@@ -137,28 +157,22 @@
 
     void NextTab()
     {
-        // Relies on previousPageIndex pointing at a valid page, and follows the links built in
-        // OnEnable.
-        OpenTabFromTabSelectable(pages[previousPageIndex].tab.navigation.selectOnRight);
+        OpenNearestTab(1);
     }
 
     void PrevTab()
     {
-        OpenTabFromTabSelectable(pages[previousPageIndex].tab.navigation.selectOnLeft);
-    }
-
-    void OpenTabFromTabSelectable(Selectable tabGO)
-    {
-        // Missing or inactive targets are ignored, so stepping past the ends does nothing.
-        if (tabGO == null || !tabGO.gameObject.activeSelf)
+        OpenNearestTab(-1);
+    }
+
+    void OpenNearestTab(int step)
+    {
+        // Steps by page index, not by navigation links, so it also works from a page without a
+        // tab. Stepping past the last usable tab does nothing.
+        int pageIndex = FindAvailablePage(previousPageIndex + step, step);
+        if (pageIndex < 0)
             return;
-        for (int i = 0; i < pages.Count; i++)
-        {
-            if (pages[i].tab.gameObject == tabGO.gameObject)
-            {
-                SetPageIndex(i, true);
-            }
-        }
+        SetPageIndex(pageIndex, true);
     }
 
     void OnDisable()
